Saving a member level breaks with an unhandled exception when the order number, DJJF or discount box holds text that is not a number. The admin gets no outcome message and no clue which box is at fault. A level with IsTS set to 1 also fails when DJJF is blank, even though DJJF is always stored as 0 for such a level.

An unreadable number should give the usual failure outcome, save nothing and put the cursor in the box that needs correcting. A level with IsTS set to 1 should save whatever its DJJF box holds. Valid entries should save as they do today.

The save handler loads the stored record and then copies the form onto it, running Convert.ToInt32 on OrderId.Text, Convert.ToInt64 on DJJF.Text and Convert.ToDecimal on Discount.Text. Each of these throws on text it cannot read. Nothing around those calls catches the exception, so the handler never gets as far as putting an outcome into hfMessage. The page already has a way to say that a save failed, and a simple typing slip bypasses it.

The IsTS case has a second cause, which is order. The handler converts DJJF.Text unconditionally near the top, and only later checks whether IsTS.SelectedValue is "1" and overwrites dj.DJJF with 0. The box is therefore parsed for a level whose value is about to be thrown away. In the other branch the same text is converted a second time, to the same result.

Take IsTS "1", OrderId "3", Discount "0.9" and an empty DJJF. Today Convert.ToInt64 gets an empty string and throws a FormatException, so nothing is saved. With the new lines the DJJF text is not read at all, jf keeps its starting value of 0, and the record goes on to be saved with DJJF 0. An entered 500 on the same level ends up as 0 both before and after. Now take IsTS "0" with DJJF "abc": today that throws as well, while the new lines set hfMessage to "images/fail.gif,", put the focus on the DJJF box and return.

I want all three numbers read before the record is loaded, not parsed one at a time between assignments. That way the handler either has a complete set of values or has left without touching the record, and the assignments below become plain copies. It also moves the IsTS check to the front, where it can decide whether DJJF matters. The later IsTS block then only has to set dj.IsTS, because jf already carries the right number for both cases.

Wrapping the handler in a try/catch for FormatException would be shorter, but it would lose the one thing the admin needs, which is the box at fault. It would also miss OverflowException for a number that is too long unless I named that too. The TryParse methods return false in both situations, and under the current culture they accept the same text as the Convert calls, so "0.9" or a number with spaces around it is treated as before.

For the outcome I reuse the exact failure text the handler already assigns, because client script probably splits that value at the comma and a new shape could break it. Pointing at the box is done with Focus, which every server control has, so no markup has to change. If the client shows a dialog for the failure image, it still has to be checked that the cursor is in the box once the dialog closes.

When several boxes are wrong, only the first in the order OrderId, DJJF, Discount is reported, and the next one comes up on the following save. That seems enough for three fields. I keep dj.IsTS assigned from the literals 1 and 0 in an if/else, since a conditional expression would yield an int and the property may have a narrower type. An empty HiddenId still fails at its own conversion, which is a different problem from a mistyped number, so I leave it alone.

Tests should pin down a blank DJJF with IsTS "1" saving as 0, a blank or non-numeric DJJF with IsTS "0" giving the failure text with no write, and the same refusal for a bad OrderId and a bad Discount. A fully valid form with IsTS "0" should still store exactly the numbers entered. The opening comment of the page also needs a sentence on refused entries, since it describes how a save proceeds.

@@ -2,7 +2,8 @@
  * Edits one member level record (SSF_MemberDJ) in an ASP.NET admin page. On first load it fills
  * the form from the record named by the query-string id and keeps that id in HiddenId. On save it
  * reloads the record by that id, copies the form values onto it and writes it back through
- * SSF_MemberDJManager. The outcome goes into hfMessage for the client.
+ * SSF_MemberDJManager. The outcome goes into hfMessage for the client. A number that cannot be
+ * read counts as a failed save: nothing is written and the focus moves to the box at fault.
  */
 using System;
 using System.Web;
@@ -60,28 +61,49 @@
     //保存并修改
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        int orderId;
+        long jf = 0;
+        decimal discount;
+        bool isTS = IsTS.SelectedValue == "1";
+
+        // All numbers are read before the record is loaded, so a bad entry changes nothing.
+        if (!int.TryParse(OrderId.Text, out orderId))
+        {
+            RejectEntry(OrderId);
+            return;
+        }
+        // IsTS 1 always saves DJJF as 0, so the text in its box does not matter then.
+        if (!isTS && !long.TryParse(DJJF.Text, out jf))
+        {
+            RejectEntry(DJJF);
+            return;
+        }
+        if (!decimal.TryParse(Discount.Text, out discount))
+        {
+            RejectEntry(Discount);
+            return;
+        }
+
         // Reloading the stored record keeps fields that the form does not show.
         SSF_MemberDJ dj = SSF_MemberDJManager.GetSSF_MemberDJById(Convert.ToInt32(HiddenId.Value));
 
         dj.DJName = DJName.Text;
-        dj.DJOrderId = Convert.ToInt32(OrderId.Text);
-        dj.DJJF = Convert.ToInt64(DJJF.Text);
-        dj.Discount = Convert.ToDecimal(Discount.Text);
+        dj.DJOrderId = orderId;
+        dj.DJJF = jf;
+        dj.Discount = discount;
         // An empty picture value keeps the stored picture.
         if (hidBGPic.Value != "")
         {
             dj.DJPic = hidBGPic.Value;
         }
 
-        // IsTS 1 forces DJJF to 0, so an entered 500 is saved as 0.
-        if (IsTS.SelectedValue == "1")
+        // With IsTS 1 jf has stayed 0, so an entered 500 is saved as 0.
+        if (isTS)
         {
             dj.IsTS = 1;
-            dj.DJJF = 0;
         }
         else
         {
-            dj.DJJF = Convert.ToInt64(DJJF.Text);
             dj.IsTS = 0;
         }
         
@@ -100,4 +122,11 @@
             hfMessage.Value = "images/fail.gif,";
         }
     }
+
+    // Reports a failed save and puts the cursor in the box whose entry cannot be read.
+    private void RejectEntry(Control box)
+    {
+        hfMessage.Value = "images/fail.gif,";
+        box.Focus();
+    }
 }
